The coin HUD gives no clue when it shows something unexpected. The panel can stay shut because no avatar has turned up, because the game mode shows no score, or because a request to show it was ignored, and all three look alike from outside. A combo larger than the collected count also just appears as a negative total. We want the HUD to explain these situations in the Unity console: a warning for the impossible counter pair, and optional tracing for the rest, off by default and switchable per component. Messages must not repeat every frame, and what the player sees must stay unchanged.

The HUD has several ways of doing nothing, and none of them leaves a trace. In Update the avatar flags are fetched for as long as they are missing, and the comment there says the HUD is not touched until an avatar exists. A few lines further on, a mode for which GameModeManager.ShowScore() is false makes Update call Hide() and return. Show() starts the intro only when GameModeManager.ShowSkullies() is true and otherwise ends without a word. Someone looking at a closed panel cannot tell which of these applies.

The other gap is in the arithmetic. The total is written as newCoins - newCoinsCombo, on the assumption that the combo is a part of what has been collected. If the combo ever exceeds the collected count, the subtraction goes below zero and the negative number goes straight into TotalCoinsText. That is a fault in whoever keeps the counters, probably the avatar side, but this component is where both values meet, so it is the natural place to notice.

I want two levels of message. The counter mismatch should never happen, so it goes out through Debug.LogWarning regardless of any setting. The waiting, hiding and ignored-show cases can all be perfectly normal, for example in a mode that has no score, so they are traces behind a public LogDiagnostics field that defaults to false. As a public field on a MonoBehaviour it appears in the inspector, which lets someone turn it on for one HUD without touching code, and existing scenes stay quiet.

The main hazard is volume, because Update runs every frame. A plain log call beside the flags lookup or beside Hide() would flood the console for as long as the state lasts. So I remember the state in two booleans, waitingForFlags and hiddenByGameMode, and write only when one of them is entered or left. I considered a timer that reports a long wait instead, but that needs an arbitrary threshold, and a "no avatar flags yet" line with no "found" line after it already tells the story.

For the flags, a failed lookup with waitingForFlags still false sets it and traces once. Later failures are silent. A successful lookup clears it and traces that the flags were found. Because the lookup is guarded by !avatarFlags, an avatar destroyed later makes the lookup run again, and a new wait is reported as a new one. An avatar present on the first try gives just the "found" line.

For the game mode, both Awake and Update have a branch that calls Hide(), so I route them through one small method, HideForGameMode. It traces on the first call and then always calls Hide(). It matters that Hide() itself still runs on every such frame: skipping repeats might look tidy, but it would alter how the outro transition is driven, and this work is about explaining behaviour, not altering it. Hide() stays public and untouched, and I do not put the trace inside it, since a direct call from elsewhere has nothing to do with the mode.

When the mode shows score again, Update goes on past the early return, and I clear hiddenByGameMode there. Nothing at that point reopens the panel, so the trace says so plainly: Update does not reopen it. That is useful to a reader who switches modes and wonders why the counters work while the panel is closed. Whether it ought to reopen is a separate question that depends on who calls Show(), so I leave it alone.

In Show() the missing case becomes an else branch with a trace that the mode shows no skullies. The condition and the intro call remain as they are. This one has no memory, because each call is a separate request; if some caller asks repeatedly, seeing every ignored request is probably what the person tracing wants.

The counter report sits directly after the total is written. Take a move from 0 collected and no combo to 120 collected with a combo of 15. Today the total is set to 105 and nothing is logged. With tracing on, the total is still 105 and the console gains a line reading coins 0 -> 120, combo 0 -> 15. With tracing off, there is no message at all, since 15 is not greater than 120.

Now take 10 collected with a combo of 15, coming from zero. Today the total becomes -5 silently. Afterwards it is still -5, and a warning names both values. To avoid repeating it on each further coin, I compare with the previous pair: the warning needs newCoinsCombo > newCoins and also lastCoinsCombo <= lastCoins. A following 11 and 16 is still wrong, but the previous pair was already wrong, so it stays quiet. This relies on lastCoins and lastCoinsCombo being updated only after the report, which is why the call comes before anything that could overwrite them. I do not clamp the total to zero, as that would hide the evidence.

There is one limit. The two booleans are kept up to date even while LogDiagnostics is off, so turning it on in the middle of a run does not report a wait or a hide that has already begun; only the next transition appears. That is acceptable, as the switch is mostly set before play. The counter trace checks LogDiagnostics before building its string, so an ordinary coin pickup does not pay for text nobody reads, while the rarer traces let Trace do that check. Every message carries the CoinsCountGUI prefix and passes this as context, so clicking it highlights the object.

A test should pin down the counts rather than the wording. Several frames without flags give one trace, and so do several frames in a mode without score, while Hide() still runs on each of them. The 10 and 15 pair gives exactly one warning with LogDiagnostics off, a second bad pair gives none, and a new bad pair after a valid one warns again. The totals of 105 and -5 should be asserted too, so that the diagnostics demonstrably leave the display alone.

@@ -16,6 +16,13 @@
     int lastCoins;
     int lastCoinsCombo;
 
+    // Turns on the trace messages. Warnings are written either way.
+    public bool LogDiagnostics = false;
+
+    // Remembered so that a state lasting many frames is traced only once.
+    bool waitingForFlags;
+    bool hiddenByGameMode;
+
     private AvatarFlags avatarFlags;
 
     public void Awake()
@@ -29,7 +36,7 @@
         }
         else
         {
-            Hide();
+            HideForGameMode();
         }
     }
 
@@ -39,6 +46,17 @@
         if (!avatarFlags)
         {
             avatarFlags = CharHelper.GetAvatarFlags();
+
+            if (avatarFlags)
+            {
+                waitingForFlags = false;
+                Trace("avatar flags found");
+            }
+            else if (!waitingForFlags)
+            {
+                waitingForFlags = true;
+                Trace("no avatar flags yet, the counters are not read");
+            }
         }
 
         if (!avatarFlags)
@@ -49,8 +67,14 @@
         // If game mode doesn't show score, hide and don't update
         if (!GameModeManager.ShowScore())
         {
-            Hide();
+            HideForGameMode();
             return;
+        }
+
+        if (hiddenByGameMode)
+        {
+            hiddenByGameMode = false;
+            Trace("game mode shows score again, Update does not reopen the panel");
         }
 
         int newCoins = avatarFlags.collectedCoins;
@@ -63,6 +87,7 @@
             // The total excludes coins still in the combo: 120 collected with a combo of 15 shows
             // 105 here and "+15" below.
             TotalCoinsText.Number = newCoins - newCoinsCombo;
+            ReportCounterChange(newCoins, newCoinsCombo);
 
             if (newCoinsCombo == 0)
             {
@@ -104,10 +129,51 @@
         {
             CoinsGuiTransition.StartIntroTransition();
         }
+        else
+        {
+            Trace("Show ignored, the game mode shows no skullies");
+        }
     }
 
     public void Hide()
     {
         CoinsGuiTransition.StartOutroTransition();
     }
+
+    void HideForGameMode()
+    {
+        // Update comes here every frame while the mode shows no score, so only the first call is
+        // traced.
+        if (!hiddenByGameMode)
+        {
+            hiddenByGameMode = true;
+            Trace("game mode shows no score, hiding the panel");
+        }
+
+        Hide();
+    }
+
+    // Must run before lastCoins and lastCoinsCombo are updated.
+    void ReportCounterChange(int newCoins, int newCoinsCombo)
+    {
+        // The combo is part of the collected coins, so a larger combo makes the total negative.
+        // It is warned about when the counters go wrong, not on every change while they stay so.
+        if (newCoinsCombo > newCoins && lastCoinsCombo <= lastCoins)
+        {
+            Debug.LogWarning("CoinsCountGUI: combo " + newCoinsCombo + " exceeds collected coins " + newCoins + ", the total shown is negative", this);
+        }
+
+        if (LogDiagnostics)
+        {
+            Trace("coins " + lastCoins + " -> " + newCoins + ", combo " + lastCoinsCombo + " -> " + newCoinsCombo);
+        }
+    }
+
+    void Trace(string message)
+    {
+        if (LogDiagnostics)
+        {
+            Debug.Log("CoinsCountGUI: " + message, this);
+        }
+    }
 }
